The column and neighbour checks in the follower position condition look only at a follower's Pos. They never ask whether that follower still stands on the board. A follower that was just removed, for example the last target of a killing blow, can still pass IsInFirstCol, IsInSecondCol, IsInLastCol or IsNeighborTo through whatever position it carries. Effects that depend on "this follower is in the front column" or "these two are adjacent" can then fire for followers that are gone. Every position check should fail when a compared follower is no longer on the board.

Right now the only board-membership test in this condition lives inside the IsOnBoard case of DoCheck. It requires folA.Pos.side to be non-negative and folA to be in data.GetAllFollowers(). The other four checks skip that test. IsInFirstCol, IsInSecondCol and IsInLastCol go straight to IsInCol, which compares only folA.Pos.x with a column index. IsNeighborTo goes straight to IsNeighbor, which compares sides and then x and y.

The way the IsOnBoard comment is worded says that being on the board takes more than a valid side. The follower must also still be in the current follower list. So a follower can probably keep a Pos that looks valid after it leaves the list, and maybe even a non-negative side. That is the weakness. GetFollower can hand DoCheck the lastActor or lastTarget of the last change set, and the lastTarget of an attack is exactly the token most likely to have just been removed. Nothing then stops a stale Pos from answering a column or neighbour question.

Take a concrete case. The last target is killed while it stood at x 0. Its Pos still reads x 0 and side 1, and it is no longer in GetAllFollowers(). With posCheck set to IsInFirstCol and checkFollower set to LastTarget, the condition today returns true, because IsInCol sees 0 == 0. Once every check first requires the follower to be on the board, the same input returns false at the board test, before any column comparison runs.

A neighbour case behaves the same way. The last actor stands on side 0 at (2,1) and is on the board. The source token was removed but still carries side 0 at (3,1). Today IsNeighbor finds equal sides, equal y, and 2 + 1 == 3, and it returns true. After the fix, folA passes the board test, folB fails it, and the result is false. One of the ways callers use this condition pairs LastActor with IsNeighborTo and the default compareFollower of SourceToken, so this is a live path.

I'll pull the existing membership test out into one helper, IsOnBoard(data, fol). It keeps the exact expression the IsOnBoard case uses today: fol.Pos.side >= 0 and data.GetAllFollowers().Contains(fol). DoCheck calls it on folA before the switch and returns false when folA is off the board. In the IsNeighborTo case it also requires IsOnBoard(data, folB) before calling IsNeighbor. The IsOnBoard case itself then just returns true, since folA has already passed the same test a few lines up. The result for that check is unchanged for every input: it was that expression before, and it is that expression now, only evaluated earlier.

I considered putting the test inside IsInCol and IsNeighbor instead. That would scatter the rule across helpers whose doc comments describe pure geometry, and IsInLastCol would still reach data.GetGrid for a follower that is gone. Another option was to reject removed followers in GetFollower. But GetFollower's job is picking a token, and an IsOnBoard check fed a removed follower must still be able to say false. If GetFollower returned null there, OnCheck would still give false, so the result would be the same. Even so, it would hide the reason inside selection. One gate at the top of DoCheck covers every check, including ones added later.

The folB check belongs only in the IsNeighborTo case. The other checks get null as folB from OnCheck, as its comment says, and calling the helper on null would throw. By limiting it to the one case that reads folB, the OnCheck comment about DoCheck ignoring folB for the other checks stays true.

The order inside the IsNeighborTo case matters a little. I test folB's membership before IsNeighbor runs. Then a removed folB never reaches the side and coordinate comparisons. The same-tile case still fails, as the IsNeighbor comment already describes: folA and folB being the same follower leads to equal x and y, and both branches reject that. The board test changes nothing there, because a follower on the board passes it both as folA and as folB.

IsInLastCol now only computes data.GetGrid(folA.ownerSide).Width - 1 for followers that are on the board, which is the only case where a column index is meaningful. Its existing comment about Width 4 giving column 3 stays accurate. The cost is one extra Contains on GetAllFollowers per check, or two for IsNeighborTo. That list is probably small, since it holds the followers of one conflict, so I'm not worried.

Some comments become false and need fixing. The file header says a missing follower or a missing change set makes the check fail. It should also mention a follower that is no longer on the board. The comment on the IsOnBoard case describes an expression that moves, so it becomes a note that the gate above already decided. The IsNeighbor and IsInCol doc comments should say their callers have already confirmed the followers are on the board. Otherwise "only x is compared, so the row and the side are ignored" reads as if a removed follower could pass. The new helper gets its own doc comment explaining why both parts of the test matter.

Callers that build the condition with IsNeighborTo, IsInLastCol or IsOnBoard keep compiling unchanged, because no public name, enum value or default moves. Their results change only when a compared follower has left the board. For IsOnBoard they don't change at all.

Tests should pin down a few things. IsInFirstCol and IsInLastCol must return false for a follower whose Pos still names that column but which is missing from GetAllFollowers. IsNeighborTo must return false when either folA or folB has been removed, even with adjacent stale positions on the same side. IsNeighborTo must still return true for two on-board orthogonal neighbours. IsOnBoard must keep its current answers for a follower with a negative side, a follower absent from the list, and one that is present.

@@ -2,7 +2,7 @@
  * Tests where a follower stands on the board. OnCheck first picks the checked follower from the
  * last change set or the source token. For IsNeighborTo it also picks a second follower through
  * compareFollower. DoCheck then runs the test chosen by posCheck on their Pos. A missing follower,
- * or no change set yet, makes the check fail.
+ * a follower that is no longer on the board, or no change set yet, makes the check fail.
  */
 using NowhereProphet.Conflict;
 using UnityEngine;
@@ -101,9 +101,21 @@
 
         bool DoCheck(ConflictData data, BoardFollower folA, BoardFollower folB)
         {
+            // Every check is about where a follower stands right now. A removed follower may still
+            // carry its last Pos, so it must not pass a column or neighbour test.
+            if (!IsOnBoard(data, folA))
+            {
+                return false;
+            }
+
             switch (posCheck)
             {
                 case PositionCheck.IsNeighborTo:
+                    // folB is only set for this check, so only here is it tested as well.
+                    if (!IsOnBoard(data, folB))
+                    {
+                        return false;
+                    }
                     return IsNeighbor(data, folA, folB);
 
                 case PositionCheck.IsInFirstCol:
@@ -118,9 +130,9 @@
                     return IsInCol(data, folA, data.GetGrid(folA.ownerSide).Width - 1);
 
                 case PositionCheck.IsOnBoard:
-                    // This requires both a non-negative side and membership in the current
-                    // follower list.
-                    return (folA.Pos.side >= 0 && data.GetAllFollowers().Contains(folA));
+                    // folA has already passed IsOnBoard above, which requires both a non-negative
+                    // side and membership in the current follower list.
+                    return true;
             }
 
             return false;
@@ -129,7 +141,7 @@
         /// <summary>
         /// Only orthogonal neighbours on the same side count. From (2,1), the tiles (1,1), (3,1),
         /// (2,0) and (2,2) pass. Diagonals such as (3,2) do not, and the same tile fails both
-        /// branches.
+        /// branches. DoCheck has already made sure both followers are on the board.
         /// </summary>
         bool IsNeighbor(ConflictData data, BoardFollower folA, BoardToken folB)
         {
@@ -165,11 +177,21 @@
         }
 
         /// <summary>
-        /// Only x is compared, so the row and the side are ignored.
+        /// Only x is compared, so the row and the side are ignored. DoCheck has already made sure
+        /// folA is on the board.
         /// </summary>
         bool IsInCol(ConflictData data, BoardFollower folA, int posX)
         {
             return (folA.Pos.x == posX);
         }
+
+        /// <summary>
+        /// A follower counts as on the board only with a non-negative side and membership in the
+        /// current follower list. A removed follower may keep its last Pos, so both parts matter.
+        /// </summary>
+        bool IsOnBoard(ConflictData data, BoardFollower fol)
+        {
+            return (fol.Pos.side >= 0 && data.GetAllFollowers().Contains(fol));
+        }
     }
 }
